The chart continuation pager only guards against runaway cycles by page count and by a stuck or empty continuation key. A cycle can still drag on for any length of time between pages, for example after a stall or a long throttling wait, and its later pages may no longer line up with the earlier ones. The start time of each cycle is already recorded but never checked. Continuing pages that arrive too long after their cycle began should discard the cycle, with a clear reason, just as the page cap does. Resuming a cycle from a stored cursor must not be falsely treated as stale.

Today `Begin요청` stamps `BeganAt = now` only when a fresh cycle starts, and `On응답` never reads it. The only ways a continuing cycle gets thrown away are the page cap (`st.Pages >= 페이지상한`, with 20 pages), an empty trimmed key, or a key equal to the previous one. So the cycle's wall-clock age plays no part in any decision. A cycle that has received five pages and then waits several minutes for the sixth carries on as if nothing happened, and the rows it collects are stitched together from snapshots minutes apart.

I want a second cap next to the page cap, measured in seconds since the cycle began. I will add a constant `사이클시간상한초` beside `페이지상한` and check it in the same place and the same way. It is checked only on pages that still flag continuation, and it feeds the existing `이상사유` / `사이클폐기` path. A page that ends the cycle (`contFlag == false`) still completes even if it is late, because the data set is then whole. That matches how the page cap treats a cycle ending on page 20. I put the page cap first so its message keeps priority when both trip, and the key checks come after the time check.

`On응답` has no notion of the current time. Callers pass four arguments, and `ChartReceived` must keep compiling and keep getting a `판정`. So I add an overload taking `DateTime now` before the out parameter, and let the existing signature forward to it with `DateTime.Now`. That mirrors how `Begin요청` is already fed `DateTime.Now` from the broker. Tests can pin time through the new overload. The two overloads differ in arity, so the existing call resolves without ambiguity. I considered doing the check only in `Begin요청`, before the next request goes out. But that would silently restart a cycle whose earlier pages the caller has probably already consumed. Discarding on the response goes through the same route the other anomalies use, and the caller already handles that route.

The subtle part is resumption. The broker sets `cont8410.IsNext = isNext` and copies `cursor.CtsDate` into `Cts` before calling `Begin요청`. On a never-used state, `BeganAt` is then `default(DateTime)`, and the elapsed time would be enormous, so the very first resumed page would be discarded. Worse, a state object that completed a cycle half an hour ago still holds that old `BeganAt`. Resuming from a cursor would then also look stale. So I clear `BeganAt` back to `default` when a cycle completes and in `사이클폐기`. In `Begin요청`, when `IsNext` is true and `BeganAt` is still `default`, I stamp it with `now`. A cycle that is genuinely mid-way keeps its original start, so the cap still spans the whole cycle, as the existing comment intends.

For the age calculation I add a small `경과(DateTime now)` on `LsContState`. It returns zero when `BeganAt` is `default`. That keeps the pager's condition readable and makes an unstamped state harmless rather than instantly stale. If the clock steps backwards, `now - BeganAt` goes negative and simply never exceeds the cap, which is the safe direction.

Take the first example: a cycle begins at 10:00:00, and its fifth page arrives at 10:03:30 still flagging continuation with a new key. Under the present lines, `Pages` becomes 5, the key differs from the previous one, and the result is `판정.계속` with `Cts` advanced. Under the new lines, the elapsed 210 seconds exceed 180. So `이상사유` is "사이클 시간 상한(180초) 초과", `사이클폐기` runs, and the result is `판정.폐기`. If that same late page had carried an end flag instead, both versions return `판정.완주`.

Second example: a fresh `LsContState` is resumed from a cursor at 09:15:00 and the first page comes back at 09:15:01. Currently the pager accepts it. With the new lines, `Begin요청` stamps `BeganAt` with 09:15:00 because it was `default`, the elapsed time is one second, and the page proceeds as `계속` exactly as before. Without the stamping step `경과` would keep returning zero, so the time cap would never apply to that cycle, which is why that step is part of the same change.

Comments need mending. The comment above the page-cap check describes the cap as the only limit, so it should mention the time cap with the same continuing-page-only rule. The `Begin요청` comment should say that a resumed cycle gets its start stamped. The doc line on `On응답` should describe the new `now` parameter. The caller-visible difference is that the four-argument `On응답` may now return `폐기` for a slow continuing cycle, and that `BeganAt` reads `default` after a cycle ends or is discarded. Nothing else in `ParseContinue`, `TakeSeen` or the key checks moves.

Tests should fix `now` through the new overload. They should cover: a continuing page just under and just over 180 seconds; a late ending page still completing; the page cap message winning when both caps trip; a resumed state with `default` `BeganAt` not being discarded; and `BeganAt` being cleared after both `완주` and `폐기`.

@@ -11,17 +11,22 @@
         public bool IsNext;                 // true 면 재요청(연속키 사용)
         public HashSet<string> Seen;        // 중복 방지(현 사이클)
         public int Pages;                   // 받은 페이지 수(상한 검사용)
-        public System.DateTime BeganAt;
+        public System.DateTime BeganAt;     // 사이클 시작 시각(완주/폐기 후 default)
         public string Cts = "";
         /// <summary>
         /// Hands over the set and clears the field, so a second call returns null.
         /// </summary>
         public HashSet<string> TakeSeen() { var s = Seen; Seen = null; return s; }
+        /// <summary>
+        /// Time since the cycle began; zero while no start has been stamped.
+        /// </summary>
+        public TimeSpan 경과(DateTime now) { return BeganAt == default ? TimeSpan.Zero : now - BeganAt; }
     }
 
     internal static class LsContPager
     {
         public const int 페이지상한 = 20;   // 초과 시 무한루프 의심 차단
+        public const int 사이클시간상한초 = 180;   // 사이클 시작 후 이 시간을 넘긴 연속 페이지는 폐기
 
         public enum 판정 { 계속, 완주, 폐기 }
 
@@ -42,24 +47,34 @@
         public static bool Begin요청(LsContState st, DateTime now, out string cts)
         {
             // Only a fresh cycle resets state; a continuing request keeps Seen, Pages and BeganAt
-            // so the page cap spans the whole cycle.
+            // so the page and time caps span the whole cycle. A cycle resumed from a cursor has no
+            // start stamped yet, so it gets one here instead of looking stale.
             if (!st.IsNext) { st.Seen = new HashSet<string>(); st.Pages = 0; st.BeganAt = now; st.Cts = ""; }
+            else if (st.BeganAt == default) st.BeganAt = now;                        // 커서로 이어받은 사이클
             cts = st.Cts;
             return st.IsNext;
         }
 
-        /// 페이지 응답 판정. contFlag=ParseContinue 반환값, newCtsRaw=이 페이지 Trim 전 연속키, 이상사유=폐기 사유(비폐기는 null).
+        /// 페이지 응답 판정(수신 시각=DateTime.Now). 인자 의미는 아래 오버로드와 같다.
         public static 판정 On응답(LsContState st, bool contFlag, string newCtsRaw, out string 이상사유)
+        {
+            return On응답(st, contFlag, newCtsRaw, DateTime.Now, out 이상사유);
+        }
+
+        /// 페이지 응답 판정. contFlag=ParseContinue 반환값, newCtsRaw=이 페이지 Trim 전 연속키, now=응답 수신 시각, 이상사유=폐기 사유(비폐기는 null).
+        public static 판정 On응답(LsContState st, bool contFlag, string newCtsRaw, DateTime now, out string 이상사유)
         {
             이상사유 = null;
             st.Pages++;
-            if (!contFlag) { st.IsNext = false; st.Cts = ""; return 판정.완주; }      // 정상 끝
+            if (!contFlag) { st.IsNext = false; st.Cts = ""; st.BeganAt = default; return 판정.완주; }      // 정상 끝
             var prev = (st.Cts ?? "").Trim();
             var next = (newCtsRaw ?? "").Trim();
-            // The cap is checked only on continuing pages, so with a cap of 20 the 20th page that
+            // The caps are checked only on continuing pages, so with a cap of 20 the 20th page that
             // still flags continuation drops the cycle, while a cycle ending on page 20 completes
-            // normally.
+            // normally. Likewise a late page that ends the cycle completes, but a late page that
+            // still flags continuation past the time cap drops it.
             if (st.Pages >= 페이지상한) 이상사유 = "페이지 상한(" + 페이지상한 + ") 도달";
+            else if (st.경과(now).TotalSeconds > 사이클시간상한초) 이상사유 = "사이클 시간 상한(" + 사이클시간상한초 + "초) 초과";
             else if (next.Length == 0) 이상사유 = "연속 플래그인데 연속키 공백";
             else if (next == prev) 이상사유 = "연속키 무진행('" + next + "')";
             if (이상사유 != null) { 사이클폐기(st); return 판정.폐기; }
@@ -69,6 +84,6 @@
             return 판정.계속;
         }
 
-        public static void 사이클폐기(LsContState st) { st.IsNext = false; st.Cts = ""; st.Seen = null; st.Pages = 0; }
+        public static void 사이클폐기(LsContState st) { st.IsNext = false; st.Cts = ""; st.Seen = null; st.Pages = 0; st.BeganAt = default; }
     }
 }
